The firmware and software revision strings read from a connected device end up in `FirmwareVersion` and `SoftwareVersion`, which are doubles. The only guidance today is a comment saying the text "has to parse as a number". Nothing handles the forms devices actually send: a leading letter such as "V1.05", trailing NUL padding, a comma decimal separator, or a three-part value like "1.2.3".

The configuration should turn these strings into a version number consistently and regardless of the phone's culture. Text with no usable number should be rejected, and in that case the previously stored version should stay as it is.

The configuration class holds `FirmwareVersion` and `SoftwareVersion` as auto-properties of type double. It also holds the UUIDs of the SIG characteristics 0x2A26 and 0x2A28 that those values are read from. The comment on 0x2A26 only says that the text has to parse as a number. The class offers no help turning that text into a double, so every caller has to do its own conversion, probably with a plain parse.

The weakness is the gap between what the characteristics carry and what the properties can hold. A revision string is free text. It can be padded with NULs, prefixed with a letter, written with a comma, or carry a third component.

A culture-sensitive parse adds another risk. On a phone set to French or German, the text "1.05" either fails or is read with the wrong separator. That risk is real here because the class already reads `CultureInfo.CurrentCulture` for `lang`.

I want one place in this class that understands the revision format. It should live here because this class owns both the characteristic UUIDs and the properties. I will add `TryParseRevision`, which takes the raw text and returns whether a number was found. On top of it I will add `TrySetFirmwareVersion` and `TrySetSoftwareVersion`, which store the value only on success. The properties stay public auto-properties with their current setters, so existing code that assigns them directly keeps compiling and behaving as before.

The parse skips anything before the first ASCII digit, which covers a "V" prefix and leading NULs. It then takes a run of digits. It accepts at most one '.' or ',' and only when a digit follows, so it stops at a second separator or at trailing padding. The captured text has its comma turned into a dot and goes to `double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. I test for '0' to '9' instead of `char.IsDigit`, because `IsDigit` accepts other Unicode digits that the invariant parse would reject.

There are other approaches I considered. One is turning the properties into backing fields with a parsing string setter. That changes the property type, which other code may rely on. Another is throwing on bad text, but a device with an odd string should not break a connection, and the try pattern fits a value read over the air.

Here are some examples. "V1.05" gives 1.05 and true. "2,4" gives 2.4 on any culture. "1.2.3" gives 1.2, because the second dot ends the number. "1." gives 1, because no digit follows the dot. "Rev B", an empty string or null give false with the version left at 0, and the setter helpers leave the stored property untouched. A leading minus is skipped like any other non-digit, so "-3" gives 3, which is acceptable for a revision.

One limitation remains because the properties are doubles: "1.10" and "1.1" come out equal. That is a consequence of the existing type, not of the parse, and I will not change the stored type.

Besides the new members, the comments on `FIRMWARE_REVISION_STRING_CHAR` and `SOFTWARE_REVISION_STRING_CHAR` need updating. They currently state the requirement without saying where it is met. I will point them at the setter helpers and name the tolerated forms, so the comments stay true. No UUID, title or service string changes.

A test should cover these cases:
- "1.05" under a comma-decimal culture gives 1.05.
- "V2.3" gives 2.3.
- "1.2.3" gives 1.2.
- "2,4" gives 2.4.
- A string with trailing NULs gives the number before them.
- Empty, null and letter-only inputs return false.
- After a failed `TrySetFirmwareVersion`, `FirmwareVersion` keeps its earlier value.

@@ -18,6 +18,24 @@
 		public static string DisplayNumber { get; set; }
 		public static Hardwares Hardware { get; set; }
 		public static bool UseMesures { get; set; } = false;
+
+		/// Stores the firmware revision read from the device; keeps the old value if the text holds no number.
+		public static bool TrySetFirmwareVersion(string raw)
+		{
+			if (!TryParseRevision(raw, out double version))
+				return false;
+			FirmwareVersion = version;
+			return true;
+		}
+
+		/// Stores the software revision read from the device; keeps the old value if the text holds no number.
+		public static bool TrySetSoftwareVersion(string raw)
+		{
+			if (!TryParseRevision(raw, out double version))
+				return false;
+			SoftwareVersion = version;
+			return true;
+		}
 
         public static string DeviceTitle
         {
@@ -171,7 +189,8 @@
 			get
 			{
 				// This is SIG characteristic 0x2A26. The text read from it feeds FirmwareVersion,
-				// which is a double, so it has to parse as a number.
+				// which is a double. Pass it through TrySetFirmwareVersion so that a letter prefix,
+				// NUL padding, a comma separator or a third component such as "1.2.3" is tolerated.
 				return "00002a26-0000-1000-8000-00805f9b34fb";
 			}
 		}
@@ -190,7 +209,7 @@
 			get
 			{
 				// This is SIG characteristic 0x2A28. Like the firmware value, SoftwareVersion is
-				// stored as a double.
+				// stored as a double; pass the text through TrySetSoftwareVersion.
 				return "00002a28-0000-1000-8000-00805f9b34fb";
 			}
 		}
@@ -219,6 +238,44 @@
 
 
 
+
+		/// Reads a revision string such as "V1.05", "2,4" or "1.2.3" as a number, independent of
+		/// the current culture. Only the first two components are kept, so "1.2.3" gives 1.2.
+		public static bool TryParseRevision(string raw, out double version)
+		{
+			version = 0;
+			if (string.IsNullOrWhiteSpace(raw))
+				return false;
+
+			int start = 0;
+			while (start < raw.Length && (raw[start] < '0' || raw[start] > '9'))
+				start++;
+
+			int end = start;
+			bool seenSeparator = false;
+			while (end < raw.Length)
+			{
+				char c = raw[end];
+				if (c >= '0' && c <= '9')
+				{
+					end++;
+					continue;
+				}
+				if ((c == '.' || c == ',') && !seenSeparator && end + 1 < raw.Length && raw[end + 1] >= '0' && raw[end + 1] <= '9')
+				{
+					seenSeparator = true;
+					end++;
+					continue;
+				}
+				break;
+			}
+
+			if (end == start)
+				return false;
+
+			string number = raw.Substring(start, end - start).Replace(',', '.');
+			return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version);
+		}
 
 	/// <summary>
 	/// This is read once when the class is first used. A culture change after that is not
